The settings form spreads the same numeric rules over several places. The factor of 40 behind the Delta X and Y values is written four times, twice when the values are shown and twice when they are read back. The same truncation to a whole number is written out again for the tool-up speed. The 0–10 mm overcut limits are repeated for the start and end boxes, and each box's text is converted twice just for the comparison. Each rule should live in one place, so that changing a scale or a limit cannot leave the show and read sides disagreeing. What users see must not change.

Three methods move the numeric settings between the form's fields and its text boxes. ControlloValoriSettings checks the text, MostraValori writes the fields into the boxes and LeggiValori reads the boxes back into the fields. The work is symmetric, but the rules that tie the two directions together are repeated by hand instead of being stated once.

The clearest case is the Delta pair. MostraValori shows DeltaX_int and DeltaY_int as `(double)DeltaX_int/40`, and LeggiValori stores `(Int32)(Convert.ToDouble(tbDeltaX.Text) * 40)`. The number 40 appears four times with nothing linking the copies. If one side were changed to a different scale, the form would show a value and then save a different one on the next read, and neither method would look wrong on its own. The comments even explain the factor twice. I want one named scale that both directions use, plus two small helpers. One turns a scaled whole number into text. The other reads a box into a scaled whole number.

The read helper also covers the tool-up speed. Today it is stored as `(Int32)Convert.ToDouble(tbToolUpSpeed.Text)`, which is the same "convert, then cut toward zero" step with a scale of 1. Multiplying by 1.0 leaves a double unchanged, so `(Int32)(x * 1)` equals `(Int32)x` for every parsed value. Sending it through the same helper gives the truncation rule a single home. The comment beside it stays true: "12.7" still stores 12.

The third repetition is the overcut range check. It has two nearly identical if blocks, and each calls Convert.ToDouble on the same text twice, once for the lower bound and once for the upper. The limits 0 and 10 are written four times. I will pull this into a helper. It parses the box once, compares against a minimum and maximum, shows the given message with SettingsError_String as the caption and returns true when the value is out of range. The limits become two named constants.

I keep the check order through short-circuit evaluation. The method returns the start check `||` the end check. When the start value is out of range, the end value is never tested and only MsgOvercutStartRange_String appears, just as the early `return true` works now. When both are inside, the result is false, as before. I prefer this to a small loop over pairs of boxes and messages because there are only two entries. A third parallel array would copy the fragile pattern that the first half of the method already has to explain in a comment.

I considered reworking that first half as well, the parallel `boxes` and `messages` arrays. It works, and the comment spells out how the indices line up. Changing it would be a different kind of cleanup and would risk moving a message to the wrong box, so I leave it alone. The same goes for RuotaTaglio. Its 0.1 step is written once in each of the two button handlers and its one-decimal rounding is used once, and both are already clear.

On exactness: the show helper takes the scaled value as a double and divides by a double scale of 40. `(double)DeltaX_int/40` also converts the int to double and divides by 40 promoted to 40.0, so both forms round the same way and Convert.ToString gets an identical value. Taking a double parameter also means the call compiles however wide the integer field is, because any integral type converts implicitly. On the read side, `Convert.ToDouble(text) * 40` and `* 40.0` are the same operation, and the cast to Int32 still truncates toward zero.

An example: with DeltaX_int equal to 100, the box shows "2.5" before and after. Typing "2.51" gives 2.51 × 40, about 100.4, which is stored as 100 and shown as "2.5" again, with the same truncation as today. A negative entry such as "-2.51" still becomes about -100.4 and is stored as -100, because the cast cuts toward zero in both versions.

For the range check, an overcut start of "10" passes today because 10 > 10 is false, and it passes in the new form because the helper uses the same strict comparisons against the maximum of 10. "10.1" fails both times with the start message. "-0.5" fails both times as well. Start "12" with end "15" shows only the start message in both versions. Start "5" with end "11" shows only the end message.

The helper must only run on boxes that already passed the TryParse loop, since Convert.ToDouble throws on text that is not a number. That is true where it is called, right after the loop that returns early on any bad box, and both overcut boxes are in that loop. I will say so in the helper's summary so that nobody calls it on unchecked text. The read helper has the same precondition that LeggiValori already carries: callers run ControlloValoriSettings first, as the save button does.

The new members are private, and the constants are private const, so nothing public changes. The main form reads settings by reflection with GetField on a name, which by default finds only public fields. Private constants therefore do not add anything it could pick up by mistake, and every public field keeps its name and type. MostraValori, LeggiValori and ControlloValoriSettings keep their signatures and their return values, so the constructor and the save flow that call them behave as before. The comments in MostraValori and LeggiValori that mention the factor and the cast need rewording to refer to the shared scale and helper rather than a bare 40 and an inline cast.

A test should pin down the round trip at the boundaries. Delta "2.5" must store 100 and show "2.5". "2.51" must store 100. Tool-up speed "12.7" must store 12. Overcut start values of exactly 0 and 10 must pass, and 10.1 and -0.1 must fail with the start message. When both overcut values are bad, only the start message may appear, which protects the order that the short-circuit keeps.

@@ -12,6 +12,12 @@
 {
     public partial class SettingsForm : Form
     {
+        // The Delta fields hold the shown value times this scale as whole numbers.
+        private const double DeltaScale = 40;
+        // Allowed overcut lengths in mm, both ends included.
+        private const double OvercutMin = 0;
+        private const double OvercutMax = 10;
+
         /// <summary>
         /// True, after showing the message of the first wrong box, when a box is not a number or
         /// an overcut length is outside 0-10 mm.
@@ -34,18 +40,10 @@
                     return true;
                 }
             }
-            // Both ends are allowed: 0 and 10 pass, 10.1 fails.
-            if (Convert.ToDouble(tbOvercutStart.Text) < 0 || Convert.ToDouble(tbOvercutStart.Text) > 10)
-            {
-                MessageBox.Show(MsgOvercutStartRange_String, SettingsError_String);
-                return true;
-            }
-            if (Convert.ToDouble(tbOvercutEnd.Text) < 0 || Convert.ToDouble(tbOvercutEnd.Text) > 10)
-            {
-                MessageBox.Show(MsgOvercutEndRange_String, SettingsError_String);
-                return true;
-            }
-            return false;
+            // Both ends are allowed: 0 and 10 pass, 10.1 fails. The start box is checked first,
+            // so only its message shows when both are out of range.
+            return FuoriIntervallo(tbOvercutStart, OvercutMin, OvercutMax, MsgOvercutStartRange_String)
+                || FuoriIntervallo(tbOvercutEnd, OvercutMin, OvercutMax, MsgOvercutEndRange_String);
         }
 
         /// <summary>
@@ -53,10 +51,10 @@
         /// </summary>
         public void MostraValori()
         {
-            // The Delta fields hold the value times 40 as whole numbers, so DeltaX_int 100 shows
-            // 2.5.
-            tbDeltaX.Text = Convert.ToString((double)DeltaX_int/40);
-            tbDeltaY.Text = Convert.ToString((double)DeltaY_int/40);
+            // The Delta fields hold the value times DeltaScale as whole numbers, so DeltaX_int 100
+            // shows 2.5.
+            tbDeltaX.Text = TestoDaScalato(DeltaX_int, DeltaScale);
+            tbDeltaY.Text = TestoDaScalato(DeltaY_int, DeltaScale);
             tbBlackmarkConst.Text = Convert.ToString(blackmark_const);
             tbBlackmarkConstY.Text = Convert.ToString(blackmark_const_Y);
 
@@ -78,10 +76,10 @@
         /// </summary>
         public void LeggiValori()
         {
-            // The cast cuts toward zero: "2.51" gives 100.4 and stores 100, which shows as 2.5
+            // LeggiScalato cuts toward zero: "2.51" gives 100.4 and stores 100, which shows as 2.5
             // afterwards.
-            DeltaX_int = (Int32)(Convert.ToDouble(tbDeltaX.Text) * 40);
-            DeltaY_int = (Int32)(Convert.ToDouble(tbDeltaY.Text) * 40);
+            DeltaX_int = LeggiScalato(tbDeltaX, DeltaScale);
+            DeltaY_int = LeggiScalato(tbDeltaY, DeltaScale);
             blackmark_const = Convert.ToDouble(tbBlackmarkConst.Text);
             blackmark_const_Y = Convert.ToDouble(tbBlackmarkConstY.Text);
 
@@ -93,10 +91,42 @@
 
             cutting_rotation = Convert.ToDouble(tbCutRotation.Text);
 
-            // Cut toward zero as well: "12.7" stores 12.
-            tool_up_speed = (Int32)Convert.ToDouble(tbToolUpSpeed.Text);
+            // Scale 1 keeps the typed value, cut toward zero as well: "12.7" stores 12.
+            tool_up_speed = LeggiScalato(tbToolUpSpeed, 1);
 
             dmtx_sheet_advm_const = Convert.ToDouble(tbSheetAdvancementConst.Text);
+        }
+
+        /// <summary>
+        /// Text for a field stored as a whole number times scale: 100 with scale 40 gives "2.5".
+        /// </summary>
+        private static string TestoDaScalato(double scaled, double scale)
+        {
+            return Convert.ToString(scaled / scale);
+        }
+
+        /// <summary>
+        /// Reads a box into a whole number times scale, cutting toward zero. The box must already
+        /// have passed ControlloValoriSettings.
+        /// </summary>
+        private static Int32 LeggiScalato(TextBox box, double scale)
+        {
+            return (Int32)(Convert.ToDouble(box.Text) * scale);
+        }
+
+        /// <summary>
+        /// True, after showing message, when the number in box lies outside min-max; both ends
+        /// are allowed. The box must already have passed the number check.
+        /// </summary>
+        private bool FuoriIntervallo(TextBox box, double min, double max, string message)
+        {
+            double value = Convert.ToDouble(box.Text);
+            if (value < min || value > max)
+            {
+                MessageBox.Show(message, SettingsError_String);
+                return true;
+            }
+            return false;
         }
 
         private void btnRotOrario_Click(object sender, EventArgs e)
